When a data log fails to switch to a file, it can keep that file open itself. If the recovery file cannot be opened or created, or building the buffer fails, the streams already opened are never closed, so a second attempt can fail even after the real cause is gone. Entering the current file's name without its .wlog ending also makes the log try to reopen its own file. A failed attempt should leave both files free and report the original error, and naming the file already in use should change nothing.

A data log on disk is a pair of streams, one for the samples and one for recovery, and both have to be open before a FileBackedDataLogBuffer can exist. The trouble lies in the stretch between opening the first stream and handing both over. In that stretch nobody but the local variables owns the streams, and an exception simply drops them.

Creating a new pair shows it most plainly. The present code assigns the data stream, then the recovery stream, then returns the result of FileBackedDataLogBuffer.Create, with no handler around any of it. If the second CreateFormattedStream throws, the data stream is already open and no one closes it. If Create throws, both are in that position. They stay open until the garbage collector happens to finalize them, which is not something a user can wait for.

Opening an existing pair has the same hole in more places. Once the data stream has passed its type check, the code opens or creates the recovery stream outside any try block. The only handler after that catches PartialDataLogFileException. Any other exception from FileBackedDataLogBuffer.Open leaves both streams open, and so does a failure inside RecoverPartialFile, because the two Close calls come after it.

Take a name of run2.wlog, whose recovery file is run2.wlog.recovery, and suppose another program has the recovery file locked. Under the present lines the data stream opens, OpenRecoveryFormattedStream throws, and the exception leaves the method with run2.wlog still open in this process. The user closes the other program and picks run2.wlog again. Since the files are probably opened without sharing, this attempt now fails on run2.wlog itself, and the culprit is our own abandoned handle. Under the new lines the first failure closes the data stream before rethrowing, so the second attempt starts clean.

The FileName setter has a smaller relative of the same problem. It returns early only when the value as given equals the stored name, and it appends .wlog afterwards. With run1.wlog in use, assigning run1 passes the early check, becomes run1.wlog, and goes on to consult the delegate and probably to build a buffer on a file this log already holds. At best that is pointless work, and with an exclusively opened file it is an error. The same assignment with the suffix typed out is silently ignored, so the two spellings ought to agree.

For that case I compare again once the suffix is in place. The comparison alone is not enough, though, because a stored name does not prove an open file: after an activation that failed, the name is still set while the buffer is the null object. Returning early there would take away a retry that works today. So the second check also requires a real buffer, using the same reference test against NullDataLogBuffer.Singleton that the class relies on elsewhere. The first comparison stays as it is.

One visible consequence is that the delegate is no longer asked about a name that resolves to the file already open. I think that is right, since the question it answers is whether the file may change, and here it does not. I know that DataLogProvider sets IsFileNameChangeAllowed to null at some point, and such an assignment afterwards no longer reaches the delegate at all. The summary on the delegate type claims it is consulted for every non-empty name, so it needs rewording.

For the streams, I considered letting CreateDataLogBuffer or the setter do the cleanup, since both probably see the exception. Neither ever receives the streams, so they would have nothing to close. The methods that open the streams are the only ones that can release them, which is where the handling belongs. A using statement does not fit either, because on success the streams must stay open and belong to the buffer.

So each of the two methods declares its streams as null, does its work inside a try, and on any exception closes whatever was opened and rethrows with a bare throw. That keeps the original exception and its stack trace. Closing both is safe however far the attempt got, provided the closing step tolerates null and tolerates a Close that fails. I give that step its own small private method, because several handlers need exactly the same behaviour.

That method must not let a failing Close replace the error that matters. The two type-check handlers have this weakness today: they call Close directly before writing their trace message, so an exception from Close would skip the message and hide the reason the file was rejected. Using the same step there makes the reported error consistent across every failure route. A close error is traced rather than thrown, which leaves some evidence without changing what the caller receives.

The recovery route needs more care. After RecoverPartialFile the two streams are closed with ordinary Close calls, and I keep those, because a failed close at that point may mean repaired data was not written. They now sit inside the protected block, so if closing the data stream throws, the recovery stream is still released. The recursive call moves out of the block and runs only after a successful repair. Left inside, a failure of the reopened attempt would pass through a second cleanup of streams already closed, which is harmless but confusing to read.

There is a possible double close in the failure path, when the data stream closes normally and the recovery stream then throws. Closing a .NET stream twice is normally allowed, and whether FormattedStream follows that convention still has to be checked. Even if it does not, the complaint ends up in the trace and the first exception continues on its way. The same holds if FileBackedDataLogBuffer closes its arguments itself before throwing.

I am deliberately leaving the files on disk alone. If the data file is created and its recovery file cannot be, the new data file remains, just as it does now. Deleting it would be a separate decision, and deleting anything in a failure handler for recorded data makes me uneasy. The success paths keep the same order of operations, format version and arguments, so the contents written do not change.

Tests should pin down the handles rather than the internals. One holds the recovery file locked, checks that assigning the name throws, releases the lock, and checks that the same assignment then succeeds. It should run both with an existing data file and with none. Another puts a file of the wrong type at the recovery name and checks that the data file can be opened exclusively straight after the failure. A last one assigns run1 while run1.wlog is open and expects no exception, no delegate call and the same buffer, and then assigns a different name to confirm that a real switch still works.

@@ -35,8 +35,9 @@
     public class DataLog : Node, ISerializable, IParameterDocumentUser, IParameterDocumentUserRegistryUser
     {
         /// <summary>
-        /// The FileName setter consults this for every non-empty name after the .wlog suffix has
-        /// been added. Returning false makes the setter throw ArgumentException and leaves the
+        /// The FileName setter consults this, after the .wlog suffix has been added, for every
+        /// non-empty name other than that of the file this log already has open. Returning false
+        /// makes the setter throw ArgumentException and leaves the
         /// current file in place.
         /// </summary>
         public delegate bool AllowFileNameChangeDelegate(DataLog dataLog, string newFileName);
@@ -383,6 +384,13 @@
                     return;
 
                 string fileName = string.IsNullOrEmpty(value) || value.EndsWith(@".wlog") ? value : value + @".wlog";
+
+                // With the suffix added, the name may turn out to be the file this log already
+                // holds open, which cannot be opened a second time. While only the null-object
+                // buffer is in place no file is open, so the name is tried again.
+                if (fileName.Equals(_fileName) && !ReferenceEquals(_dataLogBuffer, NullDataLogBuffer.Singleton))
+                    return;
+
                 if (!string.IsNullOrEmpty(fileName) && !_isFileNameChangeAllowed(this, fileName))
                     throw new ArgumentException(@"Another DataLog is already using this file.");
 
@@ -623,9 +631,21 @@
 
             // Both streams are created at format version 1 and handed to FileBackedDataLogBuffer,
             // which reports later storage errors through DataCacheStorageFailure.
-            FormattedStream dataLogFormattedStream = CreateFormattedStream(fileName, DataLogFormatType, 1);
-            FormattedStream recoveryFormattedStream = CreateFormattedStream(GetRecoveryFileName(fileName), FormatTypesDataLogRecovery, 1);
-            return FileBackedDataLogBuffer.Create(dataLogFormattedStream, recoveryFormattedStream, DataCacheStorageFailure);
+            FormattedStream dataLogFormattedStream = null;
+            FormattedStream recoveryFormattedStream = null;
+            try
+            {
+                dataLogFormattedStream = CreateFormattedStream(fileName, DataLogFormatType, 1);
+                recoveryFormattedStream = CreateFormattedStream(GetRecoveryFileName(fileName), FormatTypesDataLogRecovery, 1);
+                return FileBackedDataLogBuffer.Create(dataLogFormattedStream, recoveryFormattedStream, DataCacheStorageFailure);
+            }
+            catch (Exception)
+            {
+                // No buffer owns the streams yet, so they have to be released here.
+                CloseAfterFailure(recoveryFormattedStream);
+                CloseAfterFailure(dataLogFormattedStream);
+                throw;
+            }
         }
 
         private static string GetRecoveryFileName(string fileName)
@@ -633,6 +653,26 @@
             // The recovery file sits next to the data file, so run1.wlog is paired with
             // run1.wlog.recovery.
             return fileName + @".recovery";
+        }
+
+        /// <summary>
+        /// Releases a stream after opening or creating a log file has failed. The stream may be
+        /// null if the failure came before it was opened. An error from closing is only traced, so
+        /// that the original exception is the one the caller sees.
+        /// </summary>
+        private static void CloseAfterFailure(FormattedStream formattedStream)
+        {
+            if (formattedStream == null)
+                return;
+
+            try
+            {
+                formattedStream.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(@"Error closing data log stream: " + e.Message, @"DataLog");
+            }
         }
 
         private FormattedStream CreateFormattedStream(string fileName, FormattedStream.FormatTypes formatTypes, UInt16 formatVersion)
@@ -697,7 +737,7 @@
                     // Closing the formatted stream here, and the raw file stream in the outer
                     // handler, releases the handle when the header is not a data log or cannot be
                     // read.
-                    dataLogFormattedStream.Close();
+                    CloseAfterFailure(dataLogFormattedStream);
                     Trace.WriteLine(string.Format(@"Error reading data log file {0}: {1}", _fileName, e.Message), @"DataLog");
                     throw;
                 }
@@ -708,31 +748,46 @@
                 throw;
             }
 
-            string recoveryFileName = GetRecoveryFileName(fileName);
             FormattedStream recoveryFormattedStream = null;
-            if (File.Exists(recoveryFileName))
-            {
-                recoveryFormattedStream = OpenRecoveryFormattedStream(recoveryFileName);
-            }
-            else
-            {
-                recoveryFormattedStream = CreateFormattedStream(recoveryFileName, FormattedStream.FormatTypes.DataLogRecovery, 1);
-            }
-
             try
             {
-                return FileBackedDataLogBuffer.Open(dataLogFormattedStream, recoveryFormattedStream, DataCacheStorageFailure);
-            }
-            catch (PartialDataLogFileException)
-            {
-                // Ok, the app must have died in the middle of writing to this file. Let's recover as much as possible.
-                FileBackedDataLogBuffer.RecoverPartialFile(dataLogFormattedStream, recoveryFormattedStream);
-                // After recovery, both streams are closed and the method calls itself to open the
-                // repaired file from the start, so it passes through the same type checks again.
-                dataLogFormattedStream.Close();
-                recoveryFormattedStream.Close();
-                return OpenDataLogFile(fileName);
-            }
+                string recoveryFileName = GetRecoveryFileName(fileName);
+                if (File.Exists(recoveryFileName))
+                {
+                    recoveryFormattedStream = OpenRecoveryFormattedStream(recoveryFileName);
+                }
+                else
+                {
+                    recoveryFormattedStream = CreateFormattedStream(recoveryFileName, FormattedStream.FormatTypes.DataLogRecovery, 1);
+                }
+
+                try
+                {
+                    return FileBackedDataLogBuffer.Open(dataLogFormattedStream, recoveryFormattedStream, DataCacheStorageFailure);
+                }
+                catch (PartialDataLogFileException)
+                {
+                    // Ok, the app must have died in the middle of writing to this file. Let's recover as much as possible.
+                    FileBackedDataLogBuffer.RecoverPartialFile(dataLogFormattedStream, recoveryFormattedStream);
+                    // A failure to close here may mean the repair was not written, so it is not
+                    // swallowed.
+                    dataLogFormattedStream.Close();
+                    recoveryFormattedStream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // No buffer owns the streams, so both handles are released here. Otherwise the
+                // next attempt to open this file would find it still in use.
+                CloseAfterFailure(recoveryFormattedStream);
+                CloseAfterFailure(dataLogFormattedStream);
+                throw;
+            }
+
+            // Only a recovered file gets this far. Both streams are closed, and the method calls
+            // itself to open the repaired file from the start, so it passes through the same type
+            // checks again.
+            return OpenDataLogFile(fileName);
         }
 
         private FormattedStream OpenRecoveryFormattedStream(string recoveryFileName)
@@ -752,7 +807,7 @@
                 }
                 catch (Exception e)
                 {
-                    recoveryFormattedStream.Close();
+                    CloseAfterFailure(recoveryFormattedStream);
                     Trace.WriteLine(string.Format(@"Error reading data log recovery file {0}: {1}", recoveryFileName, e.Message), @"DataLog");
                     throw;
                 }
